The drivetrain repeats the same logic in several places, which makes each rule harder to keep consistent.
- Clearing the forced speed limit is written out by hand three times, even though a setter already does it.
- The choice between the player and AI controller is made twice.
- The "angle away from running parallel to a wall" calculation appears three times.
- The wall-normal raycast is duplicated across the two collision callbacks.
- The brake and reverse pushes repeat the forward push.
- Both steering branches of the speed limit repeat one formula.
- The two car-hit damage branches differ only in the damage amount.

Fold each of these into one place. Every behaviour, value and call order must stay exactly as it is today.

The drivetrain has grown by copy and paste, and the copies are starting to hide the rules they encode. None of these copies is wrong today. The risk is that the next tweak to one of them, such as a new wall-angle convention or a different ray length, lands in one copy and not the others. What I want is a pure restructuring: every public entry point, every number and every order of side effects stays as it is.

The simplest duplication is the forced speed limit. LoadParams, Init and the player branch of TogglePlayer each assign forcedSpeedLimit = speedLimit and then call RecalcSpeedLimits. SetForcedSpeedLimit already performs exactly those two statements in that order. Calling SetForcedSpeedLimit(speedLimit) in all three spots produces the same state.

The ordering constraints in the doc comments still hold. RecalcSpeedLimits still runs, now from inside the setter, and it still runs after the components are fetched in Init, so nitro is assigned before it is read. CalcFallFactor still follows it in both LoadParams and Init. AISpeedLimitsSelector already uses this setter from outside, so it is the established way to change the limit.

Controller selection is the next duplication. InitController branches on car.isPlayer to call AddAIController or AddPlayerController. TogglePlayer branches again on shouldBePlayer and has a redundant else if (!shouldBePlayer). Both branches of TogglePlayer start with input.Remove().

I'll fold the two adders into one private method that takes a bool. True adds MobileCarController and false adds AICarController. Init then passes car.isPlayer as its last statement, so the controller is still added last, as the Init comment promises. TogglePlayer becomes: remove the current input, add the requested controller, and only when switching to the player clear the forced limit.

That keeps the original order: remove, then add, then recalculate. TogglePlayer(false) still removes the controller, adds the AI one and leaves any forced limit untouched. TogglePlayer(true) still ends with currentSpeedLimit at the lower of speedLimit and speedLimit, plus nitro if nitro is on. I keep TogglePlayer public and unchanged in meaning; only its internal shape differs.

LimitVelocity has two branches that differ in a single constant. Drifting uses driftSpeedReductionFactor and not drifting uses 0.2. I'll pick that factor with a conditional and write the multiplier once.

For a limit of 200, steer 0.5, no nitro and not drifting, the old and new code both give 200 × (1 − 0.5 × 0.2) = 180. While drifting with a factor of 0.2 the result is also 180. The nitro term is still added inside the same multiplier in both cases, so the doc comment's example still holds.

The motor code has three versions of the same push. ApplyForwardForce pushes along sensors.groundCross with ForceMode.VelocityChange. ApplyBrake and the reverse branch of ApplyBrakeAndReverse build the same AddForce call on -sensors.groundCross. Negating the vector or negating the scalar gives bit-identical components, so ApplyBrake can call ApplyForwardForce(-brakeStrength), and reverse can call ApplyForwardForce(-GetNextReverseAccel()). I'll extend the comment in ApplyForwardForce to say that a negative magnitude pushes backwards, since that is now part of how it is used.

The wall-angle calculation is the duplication that most deserves a name. CounterAwayFromWall and WallHit each take the signed angle from a wall normal to a direction about sensors.groundNormal, then subtract the sign of that angle times 90. WallHit does it twice: once for tf.forward and once for rb.velocity.

I'll give this one private method that takes the wall normal and the direction and returns the shifted angle. It computes the same AngleSigned call and the same Mathf.Sign subtraction, so each result is identical. The zero edge case is preserved: Mathf.Sign(0) is 1, so an angle of exactly 0 still becomes −90, as it does today. CounterAwayFromWall passes hit.normal, and WallHit passes hitWallNormal, which that method has just set from the raycast.

The raycast for the wall normal appears in WallHit, with a 5-unit ray from tf.position, and in OnCollisionStay, with a 3-unit ray from rb.position. Both then copy the hit normal into hitWallNormal and localHitWallNormal. I'll move that into one method that takes an origin, a target point and a distance. It casts toward target minus origin on wallHitMask, stores both normals on a hit and reports whether it hit. It also hands back the RaycastHit through an out parameter, because WallHit still needs hitResult.point.

The callers keep their own origins and distances, so neither ray changes. OnCollisionStay ignores the return value, as before it only acted inside the if. I keep declaring the RaycastHit local before the call rather than relying on newer out-variable syntax, matching the rest of the file.

CarHit has two branches that each report damage and start the cooldown. Above 28 it reports 2 and above 18 it reports 1. I'll compute the damage as 2, 1 or 0 from the same thresholds, and only when it is positive call car.HitReceived and PutCarHitOnCooldown.

A hit at speed 20 still gives 1 damage and a cooldown, and 30 gives 2. A hit at 15 passes the outer speed > 10 check but reports nothing and starts no cooldown, exactly as the doc comment describes. The comparisons stay strict, so 28 exactly still gives 1 and 18 exactly gives nothing.

I deliberately leave two other repetitions alone. The damage branches inside WallHit look mergeable, but they call DeactivateNitro and car.HitReceived in opposite orders. Merging them would change the order of side effects that probably reach the nitro and damage systems. The tag checks in OnCollisionEnter also look like candidates for a helper, but the wall condition relies on && binding tighter than ||. A helper would naturally change which contacts count, and that is a behaviour change, not a refactor. Both stay as they are.

A test should hold behaviour fixed across these paths:
- The current speed limit after LoadParams, after SetForcedSpeedLimit and after TogglePlayer(true) and TogglePlayer(false), with and without nitro.
- The velocity scaling in LimitVelocity for drifting and non-drifting steer values.
- That a brake input above forward speed 5 and a reverse input below it produce the same velocity change as before.
- CarHit damage and cooldown at speeds 15, 20, 28 and 30.
- That a wall contact still fills the wall normal from both collision callbacks.

@@ -150,8 +150,7 @@
         driftMaxSteerFactor = isPlayer ? dtParams.driftMaxSteerFactor : dtParams.driftMaxSteerFactorAI;
         driftSpeedReductionFactor = isPlayer ? dtParams.driftSpeedReductionFactor : dtParams.driftSpeedReductionFactorAI;
 
-        forcedSpeedLimit = speedLimit;
-        RecalcSpeedLimits();
+        SetForcedSpeedLimit(speedLimit);
         CalcFallFactor();
     }
 
@@ -176,8 +175,7 @@
         // Turns the layer index into a single-bit mask, so the wall raycasts hit only that layer.
         wallHitMask = 1 << LayerMask.NameToLayer("TrackWalls");
 
-        forcedSpeedLimit = speedLimit;
-        RecalcSpeedLimits();
+        SetForcedSpeedLimit(speedLimit);
         CalcFallFactor();
 
         lastPos = tf.position;
@@ -186,37 +184,28 @@
 
         maxAccelPower = 20f / accelTime;
 
-        InitController();
-    }
-
-    void InitController() {
-        if (!car.isPlayer) {
-            AddAIController();
+        AddController(car.isPlayer);
+    }
+
+    /// <summary>
+    /// Adds the player controller or the AI controller and keeps it as the input source.
+    /// </summary>
+    void AddController(bool isPlayer) {
+        if (isPlayer) {
+            input = gameObject.AddComponent<MobileCarController>();
         } else {
-            AddPlayerController();
-        }
-    }
-
-    void AddAIController() {
-        input = gameObject.AddComponent<AICarController>();
-    }
-
-    void AddPlayerController() {
-        input = gameObject.AddComponent<MobileCarController>();
+            input = gameObject.AddComponent<AICarController>();
+        }
     }
 
     /// <summary>
     /// Going to the player controller clears any forced speed limit; going to AI keeps it.
     /// </summary>
     public void TogglePlayer(bool shouldBePlayer) {
+        input.Remove();
+        AddController(shouldBePlayer);
         if (shouldBePlayer) {
-            input.Remove();
-            AddPlayerController();
-            forcedSpeedLimit = speedLimit;
-            RecalcSpeedLimits();
-        } else if(!shouldBePlayer) {
-            input.Remove();
-            AddAIController();
+            SetForcedSpeedLimit(speedLimit);
         }
     }
 
@@ -366,11 +355,8 @@
     /// </summary>
     void LimitVelocity() {
         var limit = currentSpeedLimit;
-        if (isDrifting) {
-            limit *= 1f - Mathf.Abs(input.steer) * driftSpeedReductionFactor + (nitro.on ? 0.1f : 0f);
-        } else {
-            limit *= 1f - Mathf.Abs(input.steer) * 0.2f + (nitro.on ? 0.1f : 0f);
-        }
+        var steerReduction = isDrifting ? driftSpeedReductionFactor : 0.2f;
+        limit *= 1f - Mathf.Abs(input.steer) * steerReduction + (nitro.on ? 0.1f : 0f);
         if (velo > limit) {
             rb.velocity *= 1f + (limit / velo - 1f) * Time.deltaTime;
         } else if (velo < -reverseSpeedLimit) {
@@ -516,12 +502,12 @@
 
     void ApplyForwardForce(float forceMagnitude) {
         // VelocityChange ignores mass, so the push is the same for every car. It runs along the
-        // ground's forward direction, so it follows slopes.
+        // ground's forward direction, so it follows slopes; a negative magnitude pushes backwards.
         rb.AddForce(sensors.groundCross * forceMagnitude, ForceMode.VelocityChange);
     }
 
     void ApplyBrake() {
-        rb.AddForce(-sensors.groundCross * brakeStrength, ForceMode.VelocityChange);
+        ApplyForwardForce(-brakeStrength);
     }
 
     /// <summary>
@@ -532,7 +518,7 @@
         if (velocity.z > 5f) {
             ApplyBrake();
         } else {
-            rb.AddForce(-sensors.groundCross * GetNextReverseAccel(), ForceMode.VelocityChange);
+            ApplyForwardForce(-GetNextReverseAccel());
         }
     }
 
@@ -620,8 +606,7 @@
     /// </summary>
     private void CounterAwayFromWall(RaycastHit hit) {
         // Calculate difference in angle we are heading forward and is intersecting the wall, with 90 degree as a balance
-        float angleToWall = Vector3Helper.AngleSigned(hit.normal, tf.forward, sensors.groundNormal);
-        angleToWall -= Mathf.Sign(angleToWall) * 90f;
+        float angleToWall = AngleFromWallParallel(hit.normal, tf.forward);
 
         var velPerc = velocity.z / currentSpeedLimit;
         // Correct the angle so that we move along the wall
@@ -638,6 +623,28 @@
     /// </summary>
     private void ReboundFromWall() {
         tf.position = tf.position + hitWallNormal * Time.deltaTime * 2f;
+    }
+
+    /// <summary>
+    /// Signed angle from the wall normal to the direction about the ground normal, then shifted by
+    /// 90 degrees against its sign, so 0 means the direction runs along the wall.
+    /// </summary>
+    private float AngleFromWallParallel(Vector3 wallNormal, Vector3 direction) {
+        float angle = Vector3Helper.AngleSigned(wallNormal, direction, sensors.groundNormal);
+        return angle - Mathf.Sign(angle) * 90f;
+    }
+
+    /// <summary>
+    /// Casts from origin toward target on the wall layer and, on a hit, stores the world and local
+    /// wall normal.
+    /// </summary>
+    private bool CastForWallNormal(Vector3 origin, Vector3 target, float maxDistance, out RaycastHit hitResult) {
+        if (!Physics.Raycast(origin, target - origin, out hitResult, maxDistance, wallHitMask)) {
+            return false;
+        }
+        hitWallNormal = hitResult.normal;
+        localHitWallNormal = tf.InverseTransformDirection(hitResult.normal);
+        return true;
     }
 
     /// <summary>
@@ -702,18 +709,14 @@
     /// </summary>
     void WallHit(ContactPoint contact, float speed) {
         RaycastHit hitResult;
-        if (Physics.Raycast(tf.position, contact.point - tf.position, out hitResult, 5f, wallHitMask)) {
-            hitWallNormal = hitResult.normal;
-            localHitWallNormal = tf.InverseTransformDirection(hitResult.normal);
+        if (CastForWallNormal(tf.position, contact.point, 5f, out hitResult)) {
             // Ignore low speed collisions
             if (speed > 16f) {
                 var forwardVecOnCollision = tf.InverseTransformPoint(hitResult.point);
                 if (forwardVecOnCollision.z > 0f) {
-                    var angleToWall = Vector3Helper.AngleSigned(hitWallNormal, tf.forward, sensors.groundNormal);
-                    angleToWall -= Mathf.Sign(angleToWall) * 90f;
-
-                    var angleVeloToWall = Vector3Helper.AngleSigned(hitWallNormal, rb.velocity, sensors.groundNormal);
-                    angleVeloToWall -= Mathf.Sign(angleVeloToWall) * 90f;
+                    var angleToWall = AngleFromWallParallel(hitWallNormal, tf.forward);
+
+                    var angleVeloToWall = AngleFromWallParallel(hitWallNormal, rb.velocity);
                     car.WallHit(angleVeloToWall, speed);
 
                     angleToWall = Mathf.Abs(angleToWall);
@@ -752,11 +755,9 @@
             
             if (forwardVecOnCollision.y > 0f) {
                 if (forwardVecOnCollision.x > Mathf.Abs(forwardVecOnCollision.y)) {
-                    if (speed > 28f) {
-                        car.HitReceived(2, Car.DamageSource.Car);
-                        PutCarHitOnCooldown();
-                    } else if (speed > 18f) {
-                        car.HitReceived(1, Car.DamageSource.Car);
+                    int damage = speed > 28f ? 2 : (speed > 18f ? 1 : 0);
+                    if (damage > 0) {
+                        car.HitReceived(damage, Car.DamageSource.Car);
                         PutCarHitOnCooldown();
                     }
                 }
@@ -853,10 +854,7 @@
             if (collContact.otherCollider.CompareTag("Walls") || collContact.thisCollider.CompareTag("Walls")) {
 
                 RaycastHit hitResult;
-                if (Physics.Raycast(rb.position, collContact.point - rb.position, out hitResult, 3f, wallHitMask)) {
-                    hitWallNormal = hitResult.normal;
-                    localHitWallNormal = tf.InverseTransformDirection(hitResult.normal);
-                }
+                CastForWallNormal(rb.position, collContact.point, 3f, out hitResult);
                 break;
             }
         }
